The URL builder carries page path templates for make, model, region and spare component pages, with placeholders like {Make} and {Model}, but offers no way to fill them. Any screen that needs a listing page path has to replace the tokens by hand and hyphenate the names itself, so paths can drift in case and spacing from the image URLs. Callers should be able to ask the builder for the make, model, region or component page path and get it back hyphenated and lower-cased, like spare image URLs. Image URL results must stay exactly as they are.

The class already declares four relative path templates next to the image helpers: m_makeUrl as "/{Make}", m_modelUrl as "/{Make}-{Model}", m_regionUrl as "/{Make}-{Model}/{Region}" and m_spareUrl as "/{Component}". They are private, and I find no method that fills them, so they cannot be used from outside and mean nothing as they stand. Every public method other than FormatUrlName today returns an image URL: advert images through GetSizedAdvertImageUrl, spare images through GetSpareAdvertUrl and trade-in images through GetTradeInUrl.

The natural home for page paths is this class, because it already owns the one place where names are made URL-safe. FormatUrlName turns null into an empty string, runs the text through TextHelper.HyphenateString and collapses any run of double hyphens into one. GetSpareAdvertUrl then lower-cases the whole result. A page path built anywhere else would have to repeat that chain or get it slightly wrong, for example by keeping upper case or leaving "--" in place.

I want one private helper, FillTemplate, that takes a template, a token name and a value, and replaces "{token}" with FormatUrlName(value).ToLower(). On top of it sit four public methods: GetMakeUrl(make), GetModelUrl(make, model), GetRegionUrl(make, model, region) and GetSpareComponentUrl(component). Each starts from its template and fills the tokens one after another. The tokens are named in the templates themselves, so the calls read the same as the templates do.

I choose to lower-case the value rather than leave the case alone, as the advert image path does with advert.Category. The spare and trade-in URLs already call ToLower() on their output, and page paths are what people type and share, so one case for them is the safer rule. I apply ToLower() to the filled value only and not to the whole result, because the templates carry no host. Their fixed text is just slashes and hyphens, so the result is the same either way. Lower-casing per value keeps the helper honest if a template ever gains fixed text.

I also considered making the templates public so callers could do the Replace themselves. That would expose the token spelling as part of the contract and still leave each caller to remember FormatUrlName and lower-casing. Named methods keep the token names private and put the formatting in one spot.

m_vehicleTypeUrl is an empty string with no token in it. I leave it out: there is nothing to fill, and I do not want a method whose whole result rests on that literal. m_brandImageUrl uses positional {0}/{1}/{2} placeholders and is an image URL rather than a page path. What its middle segment should hold is not clear from the template, so I leave it alone too.

For an example, take make "Toyota" and model "Corolla". Today there is no call that gives a model page path at all; a caller would have to replace the tokens itself and would most likely end up with "/Toyota-Corolla". With the new methods, GetModelUrl("Toyota", "Corolla") fills {Make} with FormatUrlName("Toyota").ToLower() and {Model} the same way. If HyphenateString passes a single word through as it stands, which is probably so, the result is "/toyota-corolla". GetRegionUrl("Toyota", "Corolla", "Gauteng") would then give "/toyota-corolla/gauteng", since the region template nests under the model shape.

Null inputs follow FormatUrlName's existing rule. A null value becomes "", so GetMakeUrl(null) gives "/" and GetModelUrl("Toyota", null) gives "/toyota-". This matches how GetSpareAdvertUrl already treats a null make and model, which produces "/spares/--id-{id}-type-main.jpg". I keep that behaviour rather than throwing, so the class stays consistent. Names that already hold hyphens, such as a make with a hyphen in it, join into the model path with a single hyphen separator. The template defines that shape, and I do not try to disambiguate it.

Nothing about image URLs changes. GetImageUrl, the lastAdvertImageId cutoff, the width query and the spare and trade-in builders stay untouched, so the thumbnail result ending in "?width=150", the Azure form for id 63474157 and the lower-cased trade-in URL all come out as before. The header comment says the class builds image URLs only, so I extend it to mention the page paths. I also add short comments on the template fields saying how their tokens are filled.

A test should pin GetModelUrl for a simple make and model, checking lower case and the hyphen join. It should check GetRegionUrl's nesting and that GetMakeUrl(null) returns "/". It should also feed a value with repeated spaces or hyphens, so the double-hyphen collapse in FormatUrlName is seen to reach page paths as well.

@@ -1,5 +1,7 @@
 /*
- * Builds image URLs for adverts, spare parts and trade-ins. Host names are read lazily from
+ * Builds image URLs for adverts, spare parts and trade-ins, and relative page paths for makes,
+ * models, regions and spare components. Page path values go through FormatUrlName and are
+ * lower-cased, like the spare and trade-in image URLs. Host names are read lazily from
  * SettingsController and cached in static fields on first use. Advert images go through
  * GetSizedAdvertImageUrl, which picks one of two URL shapes by comparing the image id with a fixed
  * cutoff and then appends a width query.
@@ -15,6 +17,8 @@
     public abstract class UrlBuilder
     {
         private static string m_vehicleTypeUrl = "";
+        // Page path templates. Each {Token} is replaced through FillTemplate with the value run
+        // through FormatUrlName and lower-cased.
         private static string m_makeUrl = "/{Make}";
         private static string m_brandImageUrl = "{0}/{1}/{2}-logo.jpg?s=small";
 
@@ -22,6 +26,7 @@
 
         private static string m_spareUrl = "/{Component}";
 
+        // Region pages nest under the model page shape.
         private static string m_regionUrl = "/{Make}-{Model}/{Region}";
 
         private static string m_cdnHostName = null;
@@ -137,6 +142,42 @@
             return hyphenated;
         }
 
+        /// <summary>
+        /// Replaces {token} in the template with the value passed through FormatUrlName and
+        /// lower-cased. A null value fills in as "".
+        /// </summary>
+        private static string FillTemplate(string template, string token, string value)
+        {
+            return template.Replace("{" + token + "}", FormatUrlName(value).ToLower());
+        }
+
+        /// <summary>
+        /// Relative page path for a make, in the form "/{Make}".
+        /// </summary>
+        public static string GetMakeUrl(string make)
+        {
+            return FillTemplate(m_makeUrl, "Make", make);
+        }
+
+        /// <summary>
+        /// Relative page path for a model, in the form "/{Make}-{Model}".
+        /// </summary>
+        public static string GetModelUrl(string make, string model)
+        {
+            string url = FillTemplate(m_modelUrl, "Make", make);
+            return FillTemplate(url, "Model", model);
+        }
+
+        /// <summary>
+        /// Relative page path for a model in a region, in the form "/{Make}-{Model}/{Region}".
+        /// </summary>
+        public static string GetRegionUrl(string make, string model, string region)
+        {
+            string url = FillTemplate(m_regionUrl, "Make", make);
+            url = FillTemplate(url, "Model", model);
+            return FillTemplate(url, "Region", region);
+        }
+
         public static String GetSpareAdvertUrl(SpareResponse advert, int advertImageID)
         {
             StringBuilder sb = new StringBuilder();
@@ -155,6 +196,14 @@
             return sb.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Relative page path for a spare part component, in the form "/{Component}".
+        /// </summary>
+        public static String GetSpareComponentUrl(string component)
+        {
+            return FillTemplate(m_spareUrl, "Component", component);
+        }
+
         public static String GetTradeInUrl(int tradeInImageID)
         {
             StringBuilder sb = new StringBuilder();
